Every text the import tool shows comes from a keyed en-US lookup, and each key is a string literal typed out by hand. If an entry is missing from the resources, or a key is misspelled, nothing reports it. The property just returns whatever the lookup gives for an unknown key, and the gap only shows up when that particular message, column name or folder name is needed. I want a way to ask, once the resource manager is set, which of these keys have no en-US text. That lets a broken or incomplete resource set be caught at startup or in a test, not in the middle of an import.

Today the class is a flat run of static string properties. Each getter calls ResourceStrManager.GetString with a key literal that repeats the property name, always with the culture "en-US". There is no caching and no checking. A getter returns whatever GetString returns, and the only stated precondition is that ResourceStrManager must be assigned first.

The weakness is that a bad key has no symptom at the place where it is wrong. The keys are typed twice per property, once as the property name and once as the literal, and nothing ties them to the resource entries. The doc comment on SELECT_ATLEASET_ONE_PST_FILE already warns that the name and the literal can diverge. That property is also a good example of how easy a typo is: its key has an extra letter next to SELECT_ATLEAST_ONE_CATEGORY and SELECT_ATLEAST_ONE_FILE. If the resource set spells that entry any other way, the lookup misses, and ClassResourceManager probably returns null or an empty string, much as the framework resource manager does. The property hands that value on silently.

The callers show why a silent miss hurts. SourceViewPresenter adds DataTable columns named by IS_SELECTED, FILE_PATH, OFFICE365_USER_ID, PASSWORD and IS_AUTHENTICATED. Manager builds the report folder path from IMPORT_REPORT_FOLDER_NAME, compares folder names against IPMROOT and TOP_OF_PERSONAL_FOLDERS, and reports progress with INPROGRESS. MainFormPresenter compares a status against NETWORK_NOT_AVAILABLE. A missing entry therefore does more than show an empty alert. It can leave a column with a blank or default name, point the report at the program folder itself, or make two status comparisons match when they should not. All of these surface far from the resource file, and only on the code path that happens to read the text.

What I want is a single question the program can ask: which keys behind these properties have no text? The answer should come back as a list of the key strings, so a startup routine can log or show them, and a test can assert that the list is empty.

To answer that, the class needs to know its keys as data. There are two ways to get them. One is reflection over the public static string properties, reading each one. The other is an explicit array of the key literals. I am choosing the array. The point of the check is to test the keys exactly as the getters spell them. An array copied literal by literal from the getters, including SELECT_ATLEASET_ONE_PST_FILE, says that directly. A reflection pass over property names would test the names, not the literals, so it would miss precisely the divergence the existing comment warns about. Invoking each getter through reflection would test the literals, but it would also sweep in any later string property that is not a resource text. It would also wrap the null-manager failure in a TargetInvocationException, which hides the plain failure the getters give today. The array costs one more place to keep in step, and I mitigate that with a test, which I describe below.

The array is private, static and read-only, declared right after ResourceStrManager. It lists all forty-six keys in the same order as the properties appear. Keeping it private means no caller can reorder it or overwrite an entry, and the order makes it easy to compare against the getters by eye. A new method at the end of the class walks the array and calls ResourceStrManager.GetString(key, "en-US") for each key. It collects the keys whose result is null or empty, in array order, and returns them as a List<string>. That list type needs System.Collections.Generic, so that import goes next to the existing System.Text one.

I treat an empty string the same as null on purpose. For the texts used as data, an empty value is as harmful as a missing one: a DataTable column name, the report folder name, TEMP_FOLDER_NAME, and the status strings that feed equality checks. I do not treat whitespace-only values as missing. That would be a judgment about content, and a lookup layer has no business making it.

The culture stays hard-coded as "en-US", matching every getter. If the check used the current UI culture instead, it could report a key as present when the properties would still miss it, or the other way round. The point is to predict exactly what the properties return.

On the null manager: the getters throw a NullReferenceException while ResourceStrManager is null, and the check does the same, because it dereferences the same field. I am not adding a guard. That would give the check a behaviour the properties do not have. Instead I extend the field's doc comment so it says the check shares the precondition. I also extend the class header comment to mention that, once the manager is set, callers can ask which keys lack en-US text. The SELECT_ATLEASET_ONE_PST_FILE comment gets a sentence saying the key list repeats that literal, so a rename has to touch both places. Without that sentence the comment would understate what has to change together.

Nothing else moves. Every property keeps its name, its literal, its culture and its one GetString call per read. None of the usages change, so Title still gets APP_TITLE_WITH_VERSION, and the columns, alerts and comparisons still get exactly what they get today. The new method only reads. It does not cache, so calling it after the resources change gives a fresh answer.

Here are two concrete cases. First, suppose the resource set has entries for all keys but spells one as SELECT_ATLEAST_ONE_PST_FILE. Today nothing happens at startup, and when code later reads SELECT_ATLEASET_ONE_PST_FILE, it probably gets null and shows an empty alert body. Under the new lines, the check returns a one-element list holding "SELECT_ATLEASET_ONE_PST_FILE", and the startup code can name it before any import begins. Second, suppose both IPMROOT and PAUSED map to empty strings. The properties still return "" exactly as before. The check returns "IPMROOT" then "PAUSED", in that order, because IPMROOT sits earlier in the array.

Two edge cases follow from the design. If GetString itself throws for an unknown key rather than returning null, the check propagates that exception on the first missing key instead of listing it. That matches what reading the property would do, but it is worth checking how ClassResourceManager behaves, and it probably returns null. The second concerns duplicates: the array has none, so each missing key appears once in the result.

A test should pin three things. First, the set of strings in the private key array should equal the set of names of the public static string properties, found by reflection in the test only. That catches a property added without its key. Second, with the real resources loaded, the check should return an empty list. Third, with a manager whose lookup misses a chosen key, the check should return exactly that key and nothing else.

@@ -3,8 +3,11 @@
  * asks the shared ResourceStrManager for the entry whose key is spelled exactly like the property,
  * always with the culture "en-US". No value is cached, so every read does a fresh lookup. The
  * manager field must be assigned before any property is read, because none of the getters check it
- * for null.
+ * for null. Once it is assigned, callers can ask which of the keys behind these properties have no
+ * en-US text, so a missing or misspelled entry shows up in one check instead of as an empty
+ * message wherever that text happens to be read.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Office_365_Import.Classes
@@ -13,10 +16,65 @@
     {
         /// <summary>
         /// Single lookup object shared by every property below. Nothing in this class assigns it,
-        /// so while it is null any getter throws a NullReferenceException instead of returning a
-        /// default text.
+        /// so while it is null any getter, and GetMissingKeys, throws a NullReferenceException
+        /// instead of returning a default text.
         /// </summary>
         internal static SYSLocalLibrary.ClassResourceManager ResourceStrManager;
+
+        /// <summary>
+        /// Every key the properties below look up, spelled exactly as their getters spell it and in
+        /// the same order. GetMissingKeys checks these entries, so a property added below needs its
+        /// key added here as well.
+        /// </summary>
+        private static readonly string[] ResourceKeys = new string[]
+        {
+            "APP_TITLE_WITH_VERSION",
+            "IS_SELECTED",
+            "FILE_PATH",
+            "OFFICE365_USER_ID",
+            "PASSWORD",
+            "IS_AUTHENTICATED",
+            "ENTER_O365_ADMIN_ID",
+            "ENTER_O365_PASSWORD",
+            "APP_TITLE",
+            "SELECT_VALID_CSV_FILE",
+            "ADD_PST_FILES",
+            "SELECT_ATLEASET_ONE_PST_FILE",
+            "TEMP_FOLDER_NAME",
+            "SELECT_VALID_DATE_FILTER",
+            "SELECT_ATLEAST_ONE_CATEGORY",
+            "SELECT_MAIL_FILTER",
+            "SELECT_CAL_FILTER",
+            "SELECT_TASK_FILTER",
+            "ADD_INCLUDE_FOLDER_LIST",
+            "DEMO_VERSION_LIMITATION",
+            "LOGGEDIN_O365_ADMIN",
+            "ADD_ATLEAST_ONE_PSTFILE",
+            "ADD_O365_CREDENTIALS_FOR_EACH_FILE",
+            "CANNOT_ACCESS_FILE",
+            "APPLICATION_CLOSE_WARNING",
+            "IMPORT_COMPLETED_SUCCESSFULLY",
+            "STOPPED",
+            "COMPLETED",
+            "INPROGRESS",
+            "NETWORK_NOT_AVAILABLE",
+            "ENTER_VALID_O365_CREDENTIALS",
+            "VERSION",
+            "YEAR",
+            "IPMROOT",
+            "TOP_OF_PERSONAL_FOLDERS",
+            "TOP_OF_OUTLOOK_DATA_FILE",
+            "EXPORT_REPORT_SAVED_SUCCESSFULLY",
+            "IS_CONTINUE_IMPORTING",
+            "IMPORT_REPORT_FOLDER_NAME",
+            "FILE_ALREADY_ADDED",
+            "IMPORT_STOP_WARNING",
+            "INCREMENTAL_IMPORT",
+            "NET_DISCONNECTED_WARNING",
+            "SELECT_ATLEAST_ONE_FILE",
+            "PAUSED",
+            "ENTER_CREDENTIALS_FOR_SELECTED_FILES"
+        };
 
         /// <summary>
         /// Every property follows this pattern: the key literal repeats the property name and the
@@ -82,7 +140,8 @@
         /// <summary>
         /// The key literal keeps the property's own spelling. Renaming the property without
         /// changing the string, or the reverse, makes the two diverge, and the lookup would then
-        /// target a different entry than the name suggests.
+        /// target a different entry than the name suggests. ResourceKeys repeats the literal as the
+        /// getter spells it, so a change to the literal has to be made there too.
         /// </summary>
         public static string SELECT_ATLEASET_ONE_PST_FILE
         {
@@ -283,5 +342,23 @@
             get { return ResourceStrManager.GetString("ENTER_CREDENTIALS_FOR_SELECTED_FILES", "en-US"); }
         }
 
+        /// <summary>
+        /// Looks up every key in ResourceKeys with the same en-US culture the properties use and
+        /// returns the keys whose entry comes back null or empty, in list order. An empty result
+        /// means every property has text to return. Each call does fresh lookups; nothing is kept.
+        /// </summary>
+        public static List<string> GetMissingKeys()
+        {
+            List<string> lstMissingKeys = new List<string>();
+            foreach (string strKey in ResourceKeys)
+            {
+                if (string.IsNullOrEmpty(ResourceStrManager.GetString(strKey, "en-US")))
+                {
+                    lstMissingKeys.Add(strKey);
+                }
+            }
+            return lstMissingKeys;
+        }
+
     }
 }
